On the forge panel the grade-up slot and the lucky slots are optional picks. When the player uses up the last item in a picked slot and the counts refresh, the slot keeps its check mark and the panel is never told that the pick is gone. Clicking it then only offers a way to get more, so the player cannot clear it.

A refresh should drop an optional pick that has run out and tell the panel nothing is chosen there. Picks still in stock stay, as do material and grade stone selections.

The grade-up and lucky slots are toggles. One click checks the slot and hands the item to the parent panel; a second click unchecks it and hands the panel null. That works while the count is above zero, but nothing connects the toggle to the count once the pick has been made. Refresh passes the new item data to each slot through SetData and goes no further, so a pick that was valid a moment ago can outlive the stock it refers to.

The order of the tests in the click handler turns this into a dead end. The grade-up handler first asks whether ui.item_count is zero or less and, if so, shows the prompt. Only the else-if after it looks at GetActiveCheck and deselects. A checked slot with nothing left therefore always takes the prompt branch and never reaches the branch that would uncheck it. The lucky handler has its GetActiveCheck test in an else-if as well.

Take a player with one grade-up item who picks it and uses it. The next Refresh gives the slot an entry with a count of 0. Under the present lines Refresh calls SetData with that entry and never calls OnClickEquipGradeUpItem, so the panel probably still holds the item it was given earlier. A click on the slot then finds 0 and raises the prompt. With the new lines the same Refresh sees a picked slot with a count of 0, unchecks it and passes null to the panel. A later click still raises the prompt, which is right, because by then nothing is selected.

For the lucky slots, suppose the first one is picked and its count goes from 3 to 2. The comparison with zero fails, so the check and the panel's choice are left alone. If it goes from 1 to 0, the slot matches the remembered pick, the count test succeeds, and the pick is let go. If the second lucky slot is at 0 while the first is picked with 2 left, nothing happens, because only the picked slot's count matters.

One alternative is to swap the branches in the click handlers so that a checked slot can always be unchecked, even at zero. That removes the dead end but still leaves the panel holding a spent item until the player notices and clicks. The moment the stock becomes known is Refresh, so that is where the pick should be dropped. Once it is, the existing branch order is fine and I leave it as it is.

To know what is picked, Refresh could ask each slot through GetActiveCheck. I prefer to remember the pick in this class: a flag for the single grade-up slot and a reference for the chosen lucky slot. Refresh has to be able to run before Start has installed any click handler, and at that point I do not want it to depend on the check state a slot happens to have. With the fields at their defaults, an early Refresh with zero counts everywhere releases nothing and sends nothing to the panel.

The remembered state has to move together with the check marks, or it becomes a second truth that drifts. So every route that changes a pick sets it: the selecting branches record it just before they forward the item, and both deselecting routes go through one release method per group. Those methods clear the field, remove the check and pass null to the panel, so a manual deselect and an automatic one look the same from the panel's side.

For the lucky group the release unchecks every lucky slot instead of only the clicked one. At most one of them is checked at any time, so the visible result of a second click does not change. It also means the method does not need the stored reference to be set when it runs, which matters for the ordering question below.

Calling back into the panel from inside Refresh deserves some care. The panel sets mParent on this component and calls Refresh itself, so the null arrives while its own call is still running. I therefore note in the walk that a pick has run out and report it only after all slots have their new data. Whatever the panel does in response, every slot is already current. If its handler were to call Refresh again, the first release has already cleared its field, so the nested call does not release that pick a second time; at worst the panel hears null twice for the lucky group.

Materials and grade stones stay out of this. Their selection is a radio choice with no deselected state in the click behaviour, so there is no established meaning for handing the panel a null there. Treating them the same way would introduce a new state, not repair an existing toggle, and whether the panel could cope with it would still have to be checked.

Two comments have to follow the behaviour. The one above the index walk in Refresh says that only the counts are updated there, which stops being true. The one at the grade-up prompt is still correct, but it should say why a picked slot does not normally land in that branch any more. No text keys change, and the prompts remain as they are for a slot with nothing in stock.

A test should pin down four things with a panel that records what it receives. A picked grade-up item going to 0 produces exactly one null and an unchecked slot. A picked lucky item going from 3 to 2 produces no call. An unpicked slot at 0 produces no call, including on a Refresh before Start. And after an automatic release, restocking and clicking the slot selects it again and forwards the item, which shows that the remembered state and the check mark agree.

@@ -30,6 +30,17 @@
 	private List<DlgForge_Materials_Each> mEquipLuckies = new List<DlgForge_Materials_Each>();
 
 	/// <summary>
+	/// True while the player has the grade-up item picked; Refresh uses it to drop a pick that has
+	/// run out.
+	/// </summary>
+	private bool mGradeUpPicked;
+
+	/// <summary>
+	/// The lucky slot the player has picked, or null when none is picked.
+	/// </summary>
+	private DlgForge_Materials_Each mPickedLucky;
+
+	/// <summary>
 	/// Keyed by the uid parsed from each Material_UIDs string; values start as placeholders holding
 	/// only that uid.
 	/// </summary>
@@ -111,7 +122,8 @@
 			mEquipGradeUp.SetOnClickEquipMaterialItem = delegate(DlgForge_Materials_Each btn, MsgUserItem ui)
 			{
 				// When none are owned, a prompt offers a move to explore instead, and the check
-				// state stays unchanged.
+				// state stays unchanged. A picked slot does not normally get here, because Refresh
+				// drops a pick that has run out.
 				if (ui.item_count <= 0)
 				{
 					DlgMessageBox.Create(StringTable.Get("ustr.equipmake.equipmaterial.lackpop"), DlgMessageBox.MsgBoxType.OkCancel).setOkButtonTitle(StringTable.Get("ustr.lobby.mission.direct.linked")).SetOnDialogMsg = delegate(string msg)
@@ -124,13 +136,13 @@
 				}
 				else if (btn.GetActiveCheck())
 				{
-					// A second click on the checked slot deselects it and clears the parent's
-					// choice by passing null.
-					btn.SetActiveCheck(false);
-					mParent.OnClickEquipGradeUpItem(null);
+					// A second click on the checked slot deselects it, in the same way as Refresh
+					// does for a pick that has run out.
+					ReleaseGradeUp();
 				}
 				else
 				{
+					mGradeUpPicked = true;
 					btn.SetActiveCheck(true);
 					mParent.OnClickEquipGradeUpItem(ui);
 				}
@@ -160,8 +172,7 @@
 					}
 					else if (btn.GetActiveCheck())
 					{
-						btn.SetActiveCheck(false);
-						mParent.OnClickEquipLuckyItem(null);
+						ReleaseLucky();
 					}
 					else
 					{
@@ -170,6 +181,7 @@
 						{
 							mEquipLucky2.SetActiveCheck(mEquipLucky2 == btn);
 						}
+						mPickedLucky = btn;
 						mParent.OnClickEquipLuckyItem(ui);
 					}
 				};
@@ -198,8 +210,9 @@
 		// The map is passed by ref, so this call may replace the map itself; the loops below read
 		// whatever it holds afterwards.
 		UserDataManager.instance.GetUserEquipMaterialsAll(ref mDicUserMaterials);
-		// Uses the same index walk as Start, but only the counts are updated here; icons and
-		// handlers are set once in Start.
+		// Uses the same index walk as Start, but icons and handlers are set once in Start. Here
+		// the counts are updated, and a picked grade-up or lucky item that has run out is
+		// released.
 		int num = 0;
 		foreach (DlgForge_Materials_Each mEquipMaterial in mEquipMaterials)
 		{
@@ -218,17 +231,36 @@
 			}
 		}
 		uint uidByString4 = GameDataManager.instance.GetUidByString(mParent.Material_UIDs[num++]);
+		bool gradeUpRanOut = false;
 		if (mDicUserMaterials.ContainsKey(uidByString4))
 		{
-			mEquipGradeUp.SetData(mDicUserMaterials[uidByString4]);
-		}
+			MsgUserItem gradeUp = mDicUserMaterials[uidByString4];
+			mEquipGradeUp.SetData(gradeUp);
+			gradeUpRanOut = mGradeUpPicked && gradeUp.item_count <= 0;
+		}
+		bool luckyRanOut = false;
 		foreach (DlgForge_Materials_Each mEquipLucky in mEquipLuckies)
 		{
 			uint uidByString5 = GameDataManager.instance.GetUidByString(mParent.Material_UIDs[num++]);
 			if (mDicUserMaterials.ContainsKey(uidByString5))
 			{
-				mEquipLucky.SetData(mDicUserMaterials[uidByString5]);
-			}
+				MsgUserItem lucky = mDicUserMaterials[uidByString5];
+				mEquipLucky.SetData(lucky);
+				if (mEquipLucky == mPickedLucky && lucky.item_count <= 0)
+				{
+					luckyRanOut = true;
+				}
+			}
+		}
+		// The parent is told last, so that every slot already holds its new data when the parent
+		// reacts.
+		if (gradeUpRanOut)
+		{
+			ReleaseGradeUp();
+		}
+		if (luckyRanOut)
+		{
+			ReleaseLucky();
 		}
 	}
 
@@ -240,6 +272,29 @@
 		mParent.MoveToShop();
 	}
 
+	/// <summary>
+	/// Unchecks the grade-up slot and clears the parent's choice by passing null.
+	/// </summary>
+	private void ReleaseGradeUp()
+	{
+		mGradeUpPicked = false;
+		mEquipGradeUp.SetActiveCheck(false);
+		mParent.OnClickEquipGradeUpItem(null);
+	}
+
+	/// <summary>
+	/// Unchecks the lucky slots and clears the parent's choice by passing null.
+	/// </summary>
+	private void ReleaseLucky()
+	{
+		mPickedLucky = null;
+		foreach (DlgForge_Materials_Each mEquipLucky in mEquipLuckies)
+		{
+			mEquipLucky.SetActiveCheck(false);
+		}
+		mParent.OnClickEquipLuckyItem(null);
+	}
+
 	private void MoveToExplore()
 	{
 		mParent.MoveToExplore();
